The dual slider is meant to pick a span between ValueMin and ValueMax, yet nothing stops the lower thumb from being dragged past the upper one, or either value from being set outside the range from code. Every consumer then has to sort and clamp the pair itself, and OnValueChanged reports crossed or out-of-range values. I want an opt-in mode where the first value always stays at or below the second, optionally with a minimum gap, and both stay inside the range. The thumbs should show the corrected positions. Only corrected values should be reported. The default behaviour must stay exactly as it is.

Today Value1 and Value2 are two plain double dependency properties that share one callback, OnValuePropertyChanged. That callback does nothing except raise OnValueChanged with the property name as source. The Value2 comment says it outright: nothing orders the two, so either can be the larger. Because slider1 and slider2 bind two-way to these properties, whatever a drag produces lands in Value1 or Value2 unchanged. Whatever code assigns is stored unchanged too, including numbers outside ValueMin and ValueMax.

For a control whose whole point is two thumbs over one range, that leaves a gap. A page that uses it as a "from / to" picker cannot trust Value1 to be the lower bound. It has to swap or clamp in its own OnValueChanged handler, and the thumbs on screen keep showing the crossed state. I know PageSetupFull handles the control's events by casting the sender back to SliderStandardDualDbl and reading from it, so the fix belongs in the control. It should not be repeated in each page.

I keep the existing behaviour as the default. A new bool property, IsRangeOrdered, is false by default, and a new double property, MinimumDistance, defaults to 0.0. While IsRangeOrdered is false, every path returns before touching anything, so current users see the same values and the same events. Users must set these properties by name from XAML or code, so the names are part of the request.

The first approach the code suggests is a CoerceValueCallback on Value1 and Value2. I reject it. Coercion keeps the rejected base value around, and WPF re-applies coercion to that base value later. Suppose a user drags thumb one to 30 while Value2 is 20. The base value would stay 30. When the gap or the range changed afterwards, re-coercion would make Value1 jump toward 30 again, a position the user never accepted. Instead I correct the value inside the change callback with SetCurrentValue. That stores the corrected number as the real current value and, unlike SetValue, leaves any binding on Value1 or Value2 intact. A page that binds these properties to its own model keeps that binding.

The correction lives in one instance method, ConstrainValue, which takes the property to check. It takes low and high as the smaller and larger of ValueMin and ValueMax, so a reversed pair does not produce an empty interval. It caps the gap at the width of the range. For Value1 the allowed interval runs from low to the smaller of high minus gap and Value2 minus gap, never below low. For Value2 it runs from the larger of low plus gap and Value1 plus gap, never above high, up to high. The value is clamped into that interval. If nothing moved, the method returns false. Otherwise it calls SetCurrentValue and returns true.

That return value drives the event rule. OnValuePropertyChanged now asks ConstrainValue first when IsRangeOrdered is set. If the value had to move, the outer call returns without raising. SetCurrentValue has already caused a nested change callback, and in that nested pass the value is inside its bounds, ConstrainValue returns false, and OnValueChanged is raised once with the property name. Handlers therefore never see the rejected number. Recursion cannot loop, because the second pass computes the same bounds and finds the value already inside them.

Take ValueMin 0, ValueMax 100, Value2 at 20 and a thumb one dragged to 30. Under the present lines Value1 becomes 30 and OnValueChanged reports it, with the lower thumb now right of the upper one. Under the new lines, with IsRangeOrdered true and MinimumDistance 5, the upper bound for Value1 is the smaller of 95 and 15. Value1 is set back to 15, and one OnValueChanged with source "Value1" is raised for 15. With IsRangeOrdered false the result is 30 and one event, as today.

The thumb itself is the awkward part. The correction happens while the two-way binding on slider1 is still writing its value to the source. The slider will probably keep showing 30 unless it is told to read the source again. So ConstrainValue also schedules a refresh through the control's Dispatcher. Once the current input has been handled, it fetches the binding expression on the slider's Value with BindingOperations and calls UpdateTarget, which moves the thumb to 15. If the slider turns out not to be bound, the expression is null and nothing happens. BindingExpression and BindingOperations need System.Windows.Data, so that using joins the imports.

The bounds can also change without a value changing. ValueMin, ValueMax, MinimumDistance and IsRangeOrdered itself all get a shared callback, OnRangeConstraintChanged. It calls EnforceRange, which returns at once when the mode is off and otherwise constrains Value1 and then Value2. The order matters. Suppose ValueMax drops from 100 to 50 while the values are 60 and 80 and the gap is 0. Value1 is bounded by the smaller of 50 and 80 and becomes 50. Value2 is then bounded below by 50 and above by 50 and also becomes 50. Each correction raises its own OnValueChanged through the nested pass. Adding a callback to the existing ValueMin and ValueMax metadata leaves their defaults of 0 and 100 untouched.

Switching the mode on does not swap a crossed pair. If Value1 is 80 and Value2 is 20 when IsRangeOrdered becomes true, Value1 is pulled down to 20 and Value2 stays at 20. I prefer this to a swap because a swap would silently exchange what the two properties mean. A gap wider than the whole range is cut to that width, which puts Value1 at low and Value2 at high instead of leaving no valid position. MinimumDistance gets a validate callback that accepts only finite numbers of zero or more. A negative gap would let the thumbs cross, which the mode exists to prevent.

NaN needs care. If a value is NaN, every comparison against the bounds is false, so nothing moves. I compare with Equals rather than ==, so NaN counts as unchanged. With ==, NaN would look changed and the method would return true, swallowing the event for a NaN assignment and scheduling a useless refresh. A NaN on the other value makes the computed bound NaN. In that case too the value is left where it is, as today.

Several comments become false and need fixing: the file header that says every change raises OnValueChanged, the Value1 comment, and the Value2 comment about nothing ordering the two. The remark that the default 10.0 raises no event still holds, because defaults never run change callbacks. Tests should pin down the following. With the mode off, a crossed assignment keeps both values and raises one event. With it on, Value1 set above Value2 minus the gap lands exactly on that bound and raises exactly one event. Values outside ValueMin and ValueMax are clamped. Shrinking ValueMax pulls both values in. A negative MinimumDistance is rejected with an ArgumentException.

@@ -2,9 +2,11 @@
  * Two sliders stacked in one grid share the range ValueMin to ValueMax and bind their values
  * two-way to Value1 and Value2, so dragging a thumb writes a fraction into the matching property.
  * Every change to either value, whether from code or from a drag, passes through
- * OnValuePropertyChanged, which raises OnValueChanged with the property's name. Each thumb
- * movement also raises OnThumbDragged, and the mouse handlers reorder z-index so the hovered
- * slider comes to the front.
+ * OnValuePropertyChanged, which raises OnValueChanged with the property's name. When
+ * IsRangeOrdered is true, a value that would leave ValueMin to ValueMax or cross the other value
+ * (less MinimumDistance) is first pulled back, and only the corrected value raises the event.
+ * Each thumb movement also raises OnThumbDragged, and the mouse handlers reorder z-index so the
+ * hovered slider comes to the front.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -62,14 +65,14 @@
         /// The shared Maximum of both sliders; it is an int although the values are fractions, so
         /// the range always ends on a whole number.
         /// </summary>
-        public static DependencyProperty ValueMaxProperty = DependencyProperty.Register("ValueMax", typeof(int), typeof(SliderStandardDualDbl), new PropertyMetadata(100));
+        public static DependencyProperty ValueMaxProperty = DependencyProperty.Register("ValueMax", typeof(int), typeof(SliderStandardDualDbl), new PropertyMetadata(100, OnRangeConstraintChanged));
         public int ValueMax
         {
             get { return (int)GetValue(ValueMaxProperty); }
             set { SetValue(ValueMaxProperty, value); }
         }
 
-        public static DependencyProperty ValueMinProperty = DependencyProperty.Register("ValueMin", typeof(int), typeof(SliderStandardDualDbl), new PropertyMetadata(0));
+        public static DependencyProperty ValueMinProperty = DependencyProperty.Register("ValueMin", typeof(int), typeof(SliderStandardDualDbl), new PropertyMetadata(0, OnRangeConstraintChanged));
         public int ValueMin
         {
             get { return (int)GetValue(ValueMinProperty); }
@@ -77,8 +80,32 @@
         }
 
         /// <summary>
+        /// When true, both values are held inside ValueMin to ValueMax and Value1 is kept at least
+        /// MinimumDistance below Value2, so the two thumbs mark a valid range and cannot cross.
+        /// False, the default, leaves the values independent.
+        /// </summary>
+        public static DependencyProperty IsRangeOrderedProperty = DependencyProperty.Register("IsRangeOrdered", typeof(Boolean), typeof(SliderStandardDualDbl), new PropertyMetadata(false, OnRangeConstraintChanged));
+        public bool IsRangeOrdered
+        {
+            get { return (bool)GetValue(IsRangeOrderedProperty); }
+            set { SetValue(IsRangeOrderedProperty, value); }
+        }
+
+        /// <summary>
+        /// Smallest gap kept between Value1 and Value2 while IsRangeOrdered is true. It must be a
+        /// finite number of zero or more; a gap wider than the range is cut to the range.
+        /// </summary>
+        public static DependencyProperty MinimumDistanceProperty = DependencyProperty.Register("MinimumDistance", typeof(double), typeof(SliderStandardDualDbl), new PropertyMetadata(0.0, OnRangeConstraintChanged), IsValidDistance);
+        public double MinimumDistance
+        {
+            get { return (double)GetValue(MinimumDistanceProperty); }
+            set { SetValue(MinimumDistanceProperty, value); }
+        }
+
+        /// <summary>
         /// Two-way bound to slider1.Value, so a drag stores values such as 12.37 here. The callback
-        /// runs only when the value actually changes, so the default 10.0 raises no event.
+        /// runs only when the value actually changes, so the default 10.0 raises no event. With
+        /// IsRangeOrdered set, a value past Value2 less MinimumDistance is pulled back to that bound.
         /// </summary>
         public static DependencyProperty Value1Property = DependencyProperty.Register("Value1", typeof(double), typeof(SliderStandardDualDbl), new PropertyMetadata(10.0,OnValuePropertyChanged));
         public double Value1
@@ -89,7 +116,8 @@
 
 
         /// <summary>
-        /// Set independently of Value1; nothing here orders the two, so either can be the larger.
+        /// Set independently of Value1 unless IsRangeOrdered is true; only then is it kept at or
+        /// above Value1 plus MinimumDistance, so otherwise either can be the larger.
         /// </summary>
         public static DependencyProperty Value2Property = DependencyProperty.Register("Value2", typeof(double), typeof(SliderStandardDualDbl), new PropertyMetadata(20.0,OnValuePropertyChanged));
         public double Value2
@@ -167,7 +195,86 @@
         /// </summary>
         private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((SliderStandardDualDbl)d).RaiseEvent(new RoutedEventArgs(OnValueChangedEvent, e.Property.Name));
+            SliderStandardDualDbl control = (SliderStandardDualDbl)d;
+            // A value pulled back here is set again, and that second pass raises the event.
+            if (control.IsRangeOrdered && control.ConstrainValue(e.Property))
+                return;
+
+            control.RaiseEvent(new RoutedEventArgs(OnValueChangedEvent, e.Property.Name));
+        }
+
+        private static void OnRangeConstraintChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SliderStandardDualDbl)d).EnforceRange();
+        }
+
+        private static bool IsValidDistance(object value)
+        {
+            double distance = (double)value;
+            return !double.IsNaN(distance) && !double.IsInfinity(distance) && distance >= 0;
+        }
+
+        /// <summary>
+        /// Brings Value1 and then Value2 inside the current bounds after the range, the gap or the
+        /// mode itself changes; does nothing while IsRangeOrdered is false.
+        /// </summary>
+        private void EnforceRange()
+        {
+            if (this.IsRangeOrdered == false)
+                return;
+
+            ConstrainValue(Value1Property);
+            ConstrainValue(Value2Property);
+        }
+
+        /// <summary>
+        /// Moves Value1 or Value2 to the nearest allowed value, keeping any binding on it, and
+        /// returns true when it had to move it.
+        /// </summary>
+        private bool ConstrainValue(DependencyProperty property)
+        {
+            double current = (double)GetValue(property);
+            double low = Math.Min(this.ValueMin, this.ValueMax);
+            double high = Math.Max(this.ValueMin, this.ValueMax);
+            double gap = Math.Min(this.MinimumDistance, high - low);
+            double lower, upper;
+            if (property == Value1Property)
+            {
+                lower = low;
+                upper = Math.Max(lower, Math.Min(high - gap, this.Value2 - gap));
+            }
+            else
+            {
+                upper = high;
+                lower = Math.Min(upper, Math.Max(low + gap, this.Value1 + gap));
+            }
+
+            double allowed = current;
+            if (allowed < lower)
+                allowed = lower;
+            else if (allowed > upper)
+                allowed = upper;
+            if (allowed.Equals(current))
+                return false;
+
+            SetCurrentValue(property, allowed);
+            RefreshSliderLater(property == Value1Property ? slider1 : slider2);
+            return true;
+        }
+
+        /// <summary>
+        /// The dragged slider may still show the rejected position, since its binding is busy
+        /// writing to the source when the value is corrected; once that is done, the slider is
+        /// read back from the corrected property.
+        /// </summary>
+        private void RefreshSliderLater(Slider slider)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                BindingExpression binding = BindingOperations.GetBindingExpression(slider, Slider.ValueProperty);
+                if (binding != null)
+                    binding.UpdateTarget();
+            }));
         }
 
         /// <summary>
